The floating processing toolbar is keyboard-driven for almost everything. Undo, redo, save, copy, recapture and close all have shortcuts. The eight-colour palette, though, can only be used with the mouse. Someone annotating a capture has to leave the keyboard every time they switch colour, and the swatch tooltips give no hint of any quicker way.

Pressing the digits 1 to 8 should pick the swatches from left to right. Both the top row and the numeric keypad should work. A key press should behave exactly like clicking that swatch: it moves the highlight and notifies the subscribed form. The tooltips should show each swatch's number.

Today the toolbar's keyboard support lives in OnFormKeyDown, which KeyPreview feeds no matter which button has focus. With Ctrl held it handles Z, Y, S and C. Without Ctrl it handles only Escape and R. Every other key falls through both switches and does nothing. The palette is reachable in just two ways. One is a click, which goes through OnColorButtonClick. The other is a direct SelectColor call from the owning form, and that call moves the highlight without raising OnColorSelected. So there is simply no keyboard path to a colour. Every action tooltip except the OCR one advertises its shortcut ("Desfazer (Ctrl+Z)", "Recapturar Área (R)"), but the swatch tooltips are bare colour names like "Vermelho" and "Azul".

The natural keys are the digits 1 to 8. There are exactly eight swatches, and they are laid out in a fixed order: red, blue, green, yellow, orange, purple, black, white. Mapping digit n to the n-th swatch from the left lets the user learn the mapping by looking at the strip. Putting the number in the tooltip, as in "Vermelho (1)" or "Branco (8)", makes it discoverable in the same way the other shortcuts are. I want both the top-row keys and the numeric keypad, because the keypad is the obvious cluster for someone whose other hand is on the mouse. Keys.D1 through Keys.D8 are contiguous enum values, and so are Keys.NumPad1 through Keys.NumPad8. A small static helper can therefore turn a key code into a palette index by subtracting the first member of the range, and return -1 for anything else. That avoids sixteen near-identical case labels in the switch.

The key handler needs to turn that index into a button. The palette order is already spelled out once, as the array literal that SelectColor builds before resetting the borders. I don't want a second copy of that list that could drift out of step. So I'm lifting it into a private GetColorButtons method that returns the same eight buttons in the same order. SelectColor uses it for its reset loop, and the key handler uses it to look up the swatch at the computed index. The swatch's Tag already carries its Color, because OnColorButtonClick relies on exactly that. The key path can read the colour from the Tag too, rather than keeping a parallel table of colours. I read it with a type pattern instead of a cast, so a button without a Color Tag is skipped rather than throwing, which matches how the click handler treats its sender.

The important behavioural point is that a digit press must be indistinguishable from a click. The click handler first calls SelectColor and then invokes OnColorSelected, in that order, so subscribers see the highlight already moved. I'm pulling those two calls into a private ApplyUserColor method and routing both the click handler and the key handler through it. That keeps the ordering guarantee in one place and spells it out in the method's comment. The comment that sits above the sender check in OnColorButtonClick ("On a match, the highlight moves first and subscribers are notified after that") stays true, since the call it describes still happens there. It just goes through the helper now.

I considered calling SelectColor directly from the key handler, the way the owning form does. That would only move the highlight and never tell ImageProcessingForm that the drawing colour changed. The strip and the editor would then disagree. The distinction the file draws is that SelectColor is for the owner syncing the toolbar, while OnColorSelected reports a user choice. A key press is a user choice, so it belongs on the event-raising path.

Another option was to add the digit cases to the Ctrl branch, so that Ctrl+1 and so on would pick colours. That buys nothing. The bare digits are not used for anything else in this toolbar, and R already sets the precedent that bare keys act as shortcuts here. So the digits go in the non-Ctrl branch. I'm handling them in a default label, which keeps the Escape and R cases exactly as they are.

Modifiers need some thought. The branch is chosen only by e.Control, and the existing comment says outright that Shift and Alt change nothing, with Shift+R still recapturing. The digits follow the same rule: Shift+1 still picks red, because its KeyCode is still D1. Ctrl+1 through Ctrl+8 land in the Ctrl switch, which has no case for them, so they do nothing. I'm updating that top comment in OnFormKeyDown so both facts are stated rather than left for the reader to work out. 9 and 0 map to -1 and are ignored. With NumLock off, the keypad sends navigation codes instead of NumPad1 and the rest, so those presses fall outside both ranges and are ignored as well.

Here are two concrete inputs. Pressing the top-row 4 today gives KeyCode D4 with Control false. It reaches the else switch, matches neither Escape nor R, and nothing happens; the highlight stays on whatever swatch it was on. Under the new lines, D4 minus D1 is 3. GetColorButtons()[3] is _btnYellow, whose Tag is Color.Yellow. ApplyUserColor(Color.Yellow) resets every border, gives the yellow swatch the 3 px gold border, and then raises OnColorSelected with Color.Yellow.

Pressing NumPad8 today also does nothing. Under the new lines, NumPad8 minus NumPad1 is 7, which selects _btnWhite and raises the event with Color.White.

SelectColor itself does not change in behaviour. It still stores _currentColor, still resets every swatch to its resting border, and still falls back to red for colours outside the palette. The only difference is where its button array comes from. GetColorButtons builds a fresh array each call. That costs nothing worth caching for eight references, and it means the method sees the fields as they are at the moment of the call. Since SelectColor runs at the end of CreateControls, after all eight buttons exist, the constructor-ordering constraint described in the constructor comment is unaffected.

The comments have to follow the behaviour. The file header currently says a click sets the highlight and raises OnColorSelected. It needs to say the digit keys do too. The XML comment on OnColorSelected currently says it is raised "only from a swatch click", which would become false, so it should name the digit shortcut as the second source. The tooltips change from "Vermelho" to "Vermelho (1)" and so on for all eight. That is the only user-visible text change.

Nothing public changes shape. The events, SelectColor, UpdateButtonStates and PositionRelativeTo keep their signatures. The existing test that just constructs the toolbar inside a using statement keeps working, since construction runs the same steps in the same order. Subscribers that already handle OnColorSelected for clicks will simply start receiving it for key presses as well. That is the point of the change, and it needs no work on their side.

For tests, OnFormKeyDown is private, but a test can probably subclass the toolbar and call the protected Form.OnKeyDown with a KeyEventArgs, which raises KeyDown through the normal event. The tests should pin down several things. D1 and NumPad1 both raise OnColorSelected with Color.Red, and D8 raises it with Color.White. D9 and Ctrl+D1 raise nothing. Shift+D3 still raises Color.Green. When a digit is pressed, the highlight has already moved before the subscriber runs, which a subscriber can check by reading the gold border on the expected button. A direct SelectColor call still raises nothing, so the owner's sync path stays silent.

@@ -4,8 +4,9 @@
  * constructor lays every control out once at fixed pixel positions and then hooks the keyboard.
  * SelectColor can only run after all eight color buttons exist, because it casts each one's Tag.
  * Save, Copy and OCR raise their own event and then the close event, both from the buttons and
- * from the shortcuts. The palette keeps one highlighted swatch at a time. A click sets it and also
- * raises OnColorSelected, while a direct SelectColor call only moves the highlight.
+ * from the shortcuts. The palette keeps one highlighted swatch at a time. A click, or the digit
+ * keys 1 to 8 for the swatches from left to right, sets it and also raises OnColorSelected, while
+ * a direct SelectColor call only moves the highlight.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,8 @@
         public event Action? OnRecaptureRequested;
         public event Action? OnCloseRequested;
         /// <summary>
-        /// Raised only from a swatch click, after the highlight has moved; calling SelectColor
-        /// directly does not raise it.
+        /// Raised from a swatch click or from its digit shortcut (1 to 8, top row or numeric
+        /// keypad), after the highlight has moved; calling SelectColor directly does not raise it.
         /// </summary>
         public event Action<Color>? OnColorSelected;
 
@@ -155,28 +156,30 @@
             xPos += actionButtonSize.Width + (spacing * 3); // Separator space
 
             // === GRUPO 2: CORES ===
-            _btnRed = CreateColorButton(Color.Red, "Vermelho", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnBlue = CreateColorButton(Color.Blue, "Azul", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnGreen = CreateColorButton(Color.Green, "Verde", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnYellow = CreateColorButton(Color.Yellow, "Amarelo", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnOrange = CreateColorButton(Color.Orange, "Laranja", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnPurple = CreateColorButton(Color.Purple, "Roxo", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnBlack = CreateColorButton(Color.Black, "Preto", xPos, yPos, colorButtonSize);
-            xPos += colorButtonSize.Width + colorSpacing;
-
-            _btnWhite = CreateColorButton(Color.White, "Branco", xPos, yPos, colorButtonSize);
+            // The number in each tooltip is the digit shortcut; it follows the left-to-right
+            // order returned by GetColorButtons.
+            _btnRed = CreateColorButton(Color.Red, "Vermelho (1)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnBlue = CreateColorButton(Color.Blue, "Azul (2)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnGreen = CreateColorButton(Color.Green, "Verde (3)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnYellow = CreateColorButton(Color.Yellow, "Amarelo (4)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnOrange = CreateColorButton(Color.Orange, "Laranja (5)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnPurple = CreateColorButton(Color.Purple, "Roxo (6)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnBlack = CreateColorButton(Color.Black, "Preto (7)", xPos, yPos, colorButtonSize);
+            xPos += colorButtonSize.Width + colorSpacing;
+
+            _btnWhite = CreateColorButton(Color.White, "Branco (8)", xPos, yPos, colorButtonSize);
 
             // Select red (default)
             SelectColor(Color.Red);
@@ -273,9 +276,18 @@
             // moves first and subscribers are notified after that.
             if (sender is Button button && button.Tag is Color selectedColor)
             {
-                SelectColor(selectedColor);
-                OnColorSelected?.Invoke(selectedColor);
-            }
+                ApplyUserColor(selectedColor);
+            }
+        }
+
+        /// <summary>
+        /// Shared by swatch clicks and digit shortcuts so both paths behave the same: the
+        /// highlight moves first and subscribers are notified after that.
+        /// </summary>
+        private void ApplyUserColor(Color color)
+        {
+            SelectColor(color);
+            OnColorSelected?.Invoke(color);
         }
 
         /// <summary>
@@ -302,7 +314,7 @@
             _currentColor = color;
 
             // Clear all selections
-            var buttons = new[] { _btnRed, _btnBlue, _btnGreen, _btnYellow, _btnOrange, _btnPurple, _btnBlack, _btnWhite };
+            var buttons = GetColorButtons();
             // Puts every swatch back to its resting border so that the previous highlight
             // disappears. The casts depend on each Tag holding a Color, as CreateColorButton sets
             // it.
@@ -341,8 +353,8 @@
         private void OnFormKeyDown(object? sender, KeyEventArgs e)
         {
             // Only the Control flag picks the branch, so Shift or Alt does not change anything;
-            // Shift+R still triggers recapture. Ctrl with any other key, and unlisted keys without
-            // Ctrl, do nothing.
+            // Shift+R still triggers recapture and Shift+1 still picks red. Ctrl with any other
+            // key, Ctrl+1 to Ctrl+8 included, and unlisted keys without Ctrl, do nothing.
             if (e.Control)
             {
                 switch (e.KeyCode)
@@ -374,8 +386,41 @@
                     case Keys.R:
                         OnRecaptureRequested?.Invoke();
                         break;
+                    // Digits 1 to 8 pick the swatches from left to right, exactly like a click.
+                    default:
+                        var paletteIndex = GetPaletteIndex(e.KeyCode);
+                        if (paletteIndex >= 0 && GetColorButtons()[paletteIndex].Tag is Color keyColor)
+                        {
+                            ApplyUserColor(keyColor);
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The eight swatches in their left-to-right order, which is also the digit shortcut order.
+        /// </summary>
+        private Button[] GetColorButtons() =>
+            new[] { _btnRed, _btnBlue, _btnGreen, _btnYellow, _btnOrange, _btnPurple, _btnBlack, _btnWhite };
+
+        /// <summary>
+        /// Maps the top-row digits 1 to 8 and the matching numeric keypad keys to a palette
+        /// position from 0 to 7; any other key gives -1.
+        /// </summary>
+        private static int GetPaletteIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D8)
+            {
+                return keyCode - Keys.D1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad8)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
         }
         #endregion
 
